The tasks tab tests mostly look only at the task they act on. Deleting a task is checked by that task being gone from the table, logged work is tried with a single task in the table, the lock case locks the only task there is, and reopening a task is tried with no other completed task around. Code that touched every task would pass most of these checks. The tests should also show that deleting, reopening, logging work on or locking one task leaves the others as they were. All present checks should stay.

Most of the tests around the tasks tab do something to one task and then ask the table about that same task. That proves the action happened, but it says little about where it stopped. The usual fault in this kind of data code is an update or delete that reaches too many rows, and a test whose table holds one row cannot tell that fault from correct behaviour.

The work log test shows it most clearly. Its table holds only the Deploy task in project 1, and the check after the second entry reads ActualDuration from Tasks with no condition and takes the first row. Suppose the total were written to every task. Logging 2 hours and then 30 minutes would still give 2.5 in that first row, and the assertion would pass.

The lock test has the same shape. The lock is inserted with a select over all of Tasks, and at that moment the table holds Deploy alone. If the control refused completion whenever any lock existed, whatever task it belonged to, the message would still appear once, the box would still be cleared and IsCompleted would still be false. Nothing in the test separates "this task is locked" from "something is locked".

The delete test is better off, since it compares the listed names afterwards and Backup and Deploy must both remain. But its only question to the table after the deletion is whether Review's count is 0. A list of names can only speak for the rows it shows, and it says nothing about a neighbour's notes or durations. Comparing the stored rows of the other tasks before and after closes that gap.

Reopening is the subtler case. When Deploy is unchecked, Review is listed but has never been completed, so an update that cleared IsCompleted on every task would find Review already at false and leave no trace in it. To make the case meaningful, a second task has to be completed first. At that point completed tasks are shown, so I can check Review, confirm the table says true, and then uncheck Deploy.

For the comparison I want one helper, OtherTasks, which returns a string for each task except the named one, ordered by TaskId. It reads the project, name, notes, archived and completed state, completion date, and the actual and remaining durations with their units. A test takes it before the action and again after it, and requires the two to be equal. A missing row, an extra row and a changed value all show up as a difference.

I prefer this to writing out expected values for each neighbour. Fresh tasks get their durations and units from the table's defaults, and a test about deletion should not have to know what those are. Comparing before with after avoids that, and a failure still points at the row and column that moved. Joining the values as text is enough here, because both sides come from the same query, and a database null simply becomes an empty piece.

For work logs I would rather add a separate case than stretch the existing one. The existing test is about units and totals: 2 hours plus 30 minutes is 2.5, and removing the first entry leaves 0.5. The new one, WorkLogsOfTasksAreKeptApart, puts Deploy and Review in project 1 and Sync in project 2. It logs 2 hours on Deploy and requires the other two rows to be unchanged. Then it moves to Review, expects no entries there, logs 3 hours and deletes them again.

With that input the difference is concrete. Under a total written to all tasks, Review and Sync would carry the 2 hours straight after the first entry, and the first comparison fails. Under correct code they keep what they had, Review then reads 3.0, and Deploy's row stays the same both after that entry and after its deletion. One row is left in WorkLogs, the entry made on Deploy, so a deletion that took too much or nothing at all is caught as well. I use whole hours in this case so that it does not also depend on how minutes are converted.

Two tests now need to open the tab and fill in the dialog, and today those steps sit inside the existing test as a local delegate over a captured button. I move them into OpenWorkLog and LogWork so there is one copy. The dialog steps are the same: set the duration, pick the unit by its exact text, press OK. The existing test then passes the work log control it already needs for its entry list and keeps all its assertions.

Selection deserves care once there are several rows. The work log test merely sets Selected on Deploy, which is enough when Deploy is alone, but on its own does not deselect another row. The delete test already walks all items so that only Review ends up selected. I take that loop as SelectRow and use it in both places, looking the row up once before the loop instead of once for each item.

One assumption has to be checked when the new case first runs: that choosing Review while the work log tab is already open reloads the entries during the following DoEvents. The control probably does this on a selection change, since otherwise a user would see the wrong task's work. If it loads with a delay, the helper would have to wait a little longer, and the expectation of an empty list should stay as it is.

In the lock test I tie the lock to Deploy by name and add Review to the same project. The refused completion keeps its three checks, now with the table query naming Deploy, because an unconditioned first row stops being a sound question once there are two. After that Review is checked with no message expected. It should leave the list, so the names come down to Deploy alone, and the table should say it is completed. A lock applied too widely fails right there, though possibly by leaving an unanswered message box open, which is an unfriendly way to fail but still not a pass.

What these cases should pin down, then, is the reach of each action, alongside its effect. Each comparison is taken as close to the action as possible, so that unrelated earlier steps are not blamed. Nothing in the control itself is meant to change for this. If one of the new checks does fail, it points to a real fault in how far the action reaches, and the remedy belongs in the control or the data layer, never in a looser test.

@@ -66,6 +66,48 @@
 			return List( control ).Items.Cast<ListViewItem>().Select( i => i.SubItems[name].Text ).OrderBy( n => n ).ToArray();
 		}
 
+		private static void SelectRow( TasksControl control, string name )
+		{
+			ListViewItem row = Row( control, name );
+			foreach( ListViewItem item in List( control ).Items ) item.Selected = item == row;
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// What the table holds of every task but the named one, a string for each, to compare before
+		/// and after something is done to the named task.
+		/// </summary>
+		private static string[] OtherTasks( TestDatabase db, string name )
+		{
+			return db.Query( "SELECT TaskId, ProjectId, Name, Notes, Archived, IsCompleted, CompletionDate, ActualDuration, ActualUnitTypeId, RemainingDuration, RemainingUnitTypeId FROM Tasks WHERE Name <> '" + name + "' ORDER BY TaskId" )
+				.Rows.Cast<System.Data.DataRow>().Select( r => string.Join( "|", r.ItemArray ) ).ToArray();
+		}
+
+		/// <summary>
+		/// Selects the task alone and opens the Work log tab on it.
+		/// </summary>
+		private static Telrino.OnTimeWinControls.WorkLogControl OpenWorkLog( TasksControl control, string name )
+		{
+			SelectRow( control, name );
+			FormDriver.Field<AxoTabControl>( control, "tasksTabControl" ).SelectedTab = FormDriver.Field<TabPage>( control, "tasksWorkLogTabPage" );
+			Application.DoEvents();
+			return FormDriver.Field<Telrino.OnTimeWinControls.WorkLogControl>( control, "workLogControl" );
+		}
+
+		/// <summary>
+		/// Adds an entry to the open work log through its form.
+		/// </summary>
+		private static void LogWork( Telrino.OnTimeWinControls.WorkLogControl workLog, decimal duration, string unit )
+		{
+			FormDriver.AnswerDialog<AddEditWorkLogForm>( f =>
+			{
+				FormDriver.Field<NumericUpDown>( f, "_durationUpDown" ).Value = duration;
+				ComboBox units = FormDriver.Field<ComboBox>( f, "_unitComboBox" );
+				units.SelectedIndex = units.FindStringExact( unit );
+				FormDriver.Field<Button>( f, "_okButton" ).PerformClick();
+			}, () => FormDriver.Field<ToolStripButton>( workLog, "_addButton" ).PerformClick() );
+		}
+
 		private static void ClickToolbar( TasksControl control, string button )
 		{
 			typeof( ToolStrip ).GetMethod( "OnItemClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance )
@@ -99,10 +141,11 @@
 				Assert.Equal( new[] { "Backup", "Deploy", "Review" }, Names( control ) );
 				Assert.Equal( "Nightly", db.Query( "SELECT Notes FROM Tasks WHERE Name = 'Backup' AND ProjectId = 1" ).Rows[0][0] );
 
-				foreach( ListViewItem item in List( control ).Items ) item.Selected = item == Row( control, "Review" );
-				Application.DoEvents();
+				string[] others = OtherTasks( db, "Review" );
+				SelectRow( control, "Review" );
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => control.DeleteSelectedItem() ) );
 				Wait( control );
+				Assert.Equal( others, OtherTasks( db, "Review" ) );
 				Assert.Equal( new[] { "Backup", "Deploy" }, Names( control ) );
 				Assert.Equal( 0L, db.Query( "SELECT COUNT(*) FROM Tasks WHERE Name = 'Review'" ).Rows[0][0] );
 				control.FindForm().Close();
@@ -144,8 +187,14 @@
 				Assert.True( Row( control, "Deploy" ).Checked );
 				Assert.True( ( ( User )AppDomain.CurrentDomain.GetData( "CurrentUser" ) ).Settings.TasksShowCompleted );
 
+				// With a second task completed, reopening the first must leave it so.
+				Row( control, "Review" ).Checked = true;
+				Application.DoEvents();
+				Assert.Equal( true, db.Query( "SELECT IsCompleted FROM Tasks WHERE Name = 'Review'" ).Rows[0][0] );
+				string[] others = OtherTasks( db, "Deploy" );
 				Row( control, "Deploy" ).Checked = false;
 				Application.DoEvents();
+				Assert.Equal( others, OtherTasks( db, "Deploy" ) );
 				Assert.Equal( false, db.Query( "SELECT IsCompleted FROM Tasks WHERE Name = 'Deploy'" ).Rows[0][0] );
 				Assert.Equal( new[] { "Deploy", "Review" }, Names( control ) );
 				control.FindForm().Close();
@@ -164,27 +213,14 @@
 			{
 				db.Query( Seed + "INSERT INTO Tasks (ProjectId, Name) VALUES (1, 'Deploy'); SELECT 1" );
 				TasksControl control = Host( 1 );
-				Row( control, "Deploy" ).Selected = true;
-				Application.DoEvents();
-				AxoTabControl tabs = FormDriver.Field<AxoTabControl>( control, "tasksTabControl" );
-				tabs.SelectedTab = FormDriver.Field<TabPage>( control, "tasksWorkLogTabPage" );
-				Application.DoEvents();
-				Telrino.OnTimeWinControls.WorkLogControl workLog = FormDriver.Field<Telrino.OnTimeWinControls.WorkLogControl>( control, "workLogControl" );
-				ToolStripButton add = FormDriver.Field<ToolStripButton>( workLog, "_addButton" );
-				Action<decimal, string> log = ( duration, unit ) => FormDriver.AnswerDialog<AddEditWorkLogForm>( f =>
-				{
-					FormDriver.Field<NumericUpDown>( f, "_durationUpDown" ).Value = duration;
-					ComboBox units = FormDriver.Field<ComboBox>( f, "_unitComboBox" );
-					units.SelectedIndex = units.FindStringExact( unit );
-					FormDriver.Field<Button>( f, "_okButton" ).PerformClick();
-				}, () => add.PerformClick() );
-				log( 2, "Hours" );
+				Telrino.OnTimeWinControls.WorkLogControl workLog = OpenWorkLog( control, "Deploy" );
+				LogWork( workLog, 2, "Hours" );
 				Assert.Equal( new object[] { 1, 2.0, "Hours" }, db.Query( "SELECT w.UserId, w.WorkDuration, u.Name FROM WorkLogs w JOIN TimeUnitTypes u ON u.TimeUnitTypeId = w.WorkDurationUnitTypeId" ).Rows[0].ItemArray );
 				Assert.Equal( new object[] { 2.0, "Hours" }, db.Query( "SELECT t.ActualDuration, u.Name FROM Tasks t JOIN TimeUnitTypes u ON u.TimeUnitTypeId = t.ActualUnitTypeId" ).Rows[0].ItemArray );
 				int actual = List( control ).Columns.Cast<ColumnHeader>().First( c => c.Text == "Actual" ).Index;
 				Assert.Equal( "2 hr", Row( control, "Deploy" ).SubItems[actual].Text );
 
-				log( 30, "Minutes" );
+				LogWork( workLog, 30, "Minutes" );
 				Assert.Equal( 2.5, db.Query( "SELECT ActualDuration FROM Tasks" ).Rows[0][0] );
 				ListView entries = FormDriver.Field<ListView>( workLog, "_listView" );
 				entries.Items[0].Selected = true;
@@ -196,6 +232,37 @@
 		}
 
 		/// <summary>
+		/// Work logged on one task counts on that task alone: another task's Work log tab does not
+		/// show it, and logging and deleting work there leaves the first task's total as it is.
+		/// </summary>
+		[Fact]
+		public void WorkLogsOfTasksAreKeptApart()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				db.Query( Seed + "INSERT INTO Tasks (ProjectId, Name) VALUES (1, 'Deploy'), (1, 'Review'), (2, 'Sync'); SELECT 1" );
+				TasksControl control = Host( 1 );
+				string[] others = OtherTasks( db, "Deploy" );
+				LogWork( OpenWorkLog( control, "Deploy" ), 2, "Hours" );
+				Assert.Equal( others, OtherTasks( db, "Deploy" ) );
+
+				Telrino.OnTimeWinControls.WorkLogControl workLog = OpenWorkLog( control, "Review" );
+				ListView entries = FormDriver.Field<ListView>( workLog, "_listView" );
+				Assert.Empty( entries.Items );
+				others = OtherTasks( db, "Review" );
+				LogWork( workLog, 3, "Hours" );
+				Assert.Equal( 3.0, db.Query( "SELECT ActualDuration FROM Tasks WHERE Name = 'Review'" ).Rows[0][0] );
+				Assert.Equal( others, OtherTasks( db, "Review" ) );
+
+				entries.Items[0].Selected = true;
+				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.Yes, () => FormDriver.Field<ToolStripButton>( workLog, "_deleteButton" ).PerformClick() ) );
+				Assert.Equal( 1L, db.Query( "SELECT COUNT(*) FROM WorkLogs" ).Rows[0][0] );
+				Assert.Equal( others, OtherTasks( db, "Review" ) );
+				control.FindForm().Close();
+			}
+		}
+
+		/// <summary>
 		/// The status bar totals the listed tasks' actual and remaining work, each counted from its
 		/// own unit into hours, and the part of it done.
 		/// </summary>
@@ -222,11 +289,18 @@
 			using( TestDatabase db = new TestDatabase() )
 			{
 				db.Query( Seed + "INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (2, 1, 'Bob', 'Busy'); INSERT INTO Tasks (ProjectId, Name) VALUES (1, 'Deploy');" +
-					"INSERT INTO Locks (LockType, ItemId, UserId, UserType, SessionId, TimeoutMinutes, Expires) SELECT 4, TaskId, 2, 0, 'other', 10, NOW() + INTERVAL 10 MINUTE FROM Tasks; SELECT 1" );
+					"INSERT INTO Locks (LockType, ItemId, UserId, UserType, SessionId, TimeoutMinutes, Expires) SELECT 4, TaskId, 2, 0, 'other', 10, NOW() + INTERVAL 10 MINUTE FROM Tasks WHERE Name = 'Deploy';" +
+					"INSERT INTO Tasks (ProjectId, Name) VALUES (1, 'Review'); SELECT 1" );
 				TasksControl control = Host( 1 );
 				Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => Row( control, "Deploy" ).Checked = true ) );
 				Assert.False( Row( control, "Deploy" ).Checked );
-				Assert.Equal( false, db.Query( "SELECT IsCompleted FROM Tasks" ).Rows[0][0] );
+				Assert.Equal( false, db.Query( "SELECT IsCompleted FROM Tasks WHERE Name = 'Deploy'" ).Rows[0][0] );
+
+				// The lock holds its own task only: the one beside it is completed.
+				Row( control, "Review" ).Checked = true;
+				Application.DoEvents();
+				Assert.Equal( new[] { "Deploy" }, Names( control ) );
+				Assert.Equal( true, db.Query( "SELECT IsCompleted FROM Tasks WHERE Name = 'Review'" ).Rows[0][0] );
 				control.FindForm().Close();
 			}
 		}
